The config class can read, add and change values, but it cannot take anything away. Once a key or section is in the map, every Save writes it back, so a retired setting can never be cleaned out of config.ini, and a section or key cannot be renamed when the layout changes. Removing and renaming keys and whole sections should be supported. They should report whether anything was found, and leave everything else in the order Save already writes it. Comment lines should stay next to the keys they describe.

The class holds the file as a case-insensitive dictionary of sections. Each section is itself a case-insensitive dictionary of keys. Comment and blank lines sit in the same inner dictionaries under keys made of ";" and the line's index. Save walks the outer dictionary, with the root section moved to the front by a stable OrderBy. It then walks each inner dictionary in enumeration order and writes headers, key=value lines and the stored comment lines. The public surface is Load, GetValue, GetKeys, GetSections, WriteValue and Save. WriteValue can only create or overwrite entries, so apart from Load replacing a section, the map can grow but never shrink.

That is a real gap for a config file that the application rewrites wholesale. The GUI reads and writes settings under sections such as "server", "filter" and "guistartstop", then calls Save. When a setting is dropped or moved to another name in a later version, the old key stays in the map on every load and is written back on every save, forever. The same applies to whole sections. The only workaround today is to edit the file by hand.

Adding removal looks trivial, because Dictionary has Remove. The reason it is not trivial is the way Save gets its order. Save never sorts keys. It relies on the dictionary enumerating entries in the order they were added, and that is what keeps a comment line above the key it describes. In the current Dictionary implementation this holds only while nothing has been removed. Remove puts the freed entry on a free list, and the next Add fills that slot. The new key then enumerates where the removed one used to be.

Here is a concrete case. Take a filter section loaded from "[filter]", "tcpport=5060", "; udp", "udpport=0". Its inner map enumerates tcpport, ";2", udpport. Suppose tcpport were dropped with a plain Remove, and later WriteValue("address", "filter", "x") ran. Then "address" would reuse tcpport's slot. Save would write "address=x" above "; udp", so the comment would no longer sit directly above the key it belongs to. The outer map has the same problem. If "server" were removed and a new "buffer" section were then created through WriteValue, "buffer" would be written before "filter", not after it. GetSections would report that changed order too.

So I will not call Remove on either level. A removal or rename builds a fresh dictionary with the same comparer and copies the entries across in their current enumeration order. The entry being removed is skipped. The entry being renamed is added under its new name at the same point. A freshly built dictionary has no free slots, so later additions go to the end again. With the example above, after removing tcpport and writing address, the section enumerates ";2", udpport, address. Save writes "[filter]", "; udp", "udpport=0", "address=x", with the comment still directly above udpport.

One helper does this for both levels. It is generic over the value type, so it serves the outer map of sections and the inner maps of strings alike. It takes the key to find and an optional new key: null means drop, anything else means rename in place. It matches with the source's own Comparer rather than plain string equality, because "Filter" passed by a caller has to find the stored "filter". For the outer map, the rebuilt dictionary is assigned back to the ini field. The field is not readonly, and Load and every reader go through the field, so they see the new map. For an inner map, I store the rebuilt dictionary with the indexer on the existing section key. Overwriting an existing entry keeps that entry's stored key and position, so the section neither moves nor changes its case.

The public methods follow the existing naming and overload shape. RemoveValue takes a key with an optional section, the same way WriteValue does, and the one-argument form means the root section. RemoveSection drops a section together with its comment and blank lines. RenameSection and RenameKey move a name in place. All of them return bool and do not throw for missing names, which matches how GetValue falls back to a default rather than failing. Callers that just want a setting gone can ignore the result, and migration code can check it.

Renames need a collision rule. If the new name already belongs to a different section or key, merging the two would mean choosing whose values win. Overwriting would silently drop data. So the rename is refused and returns false. A change of case only is different: ContainsKey reports the new name as present, but it is the same entry. I compare the two names with the map's comparer to allow that case, and the rebuild then stores the new spelling, so Save writes the header or key with the requested case.

Comment entries need a decision as well. GetKeys already returns the ";" keys, and letting RemoveValue drop one of them is useful for clearing an outdated comment, so RemoveValue accepts them. Renaming is another matter. Save writes a ";" entry as its bare value. Renaming a real key to a ";" name would turn "key=value" into a line holding just the value. Renaming a comment entry to a plain name would turn the comment text into a value under an invented key. RenameKey therefore refuses when either side starts with ";".

There are a few edge cases. Removing the last key leaves an empty section. That is deliberate, because the section name may still be meaningful, and RemoveSection exists to drop it. Save already handles an empty section: it writes the header, and endWithCRLF finds a single trailing line break, so a blank line follows. Removing the root section leaves the map without one, which is the same state as constructing from a missing file. Every read of it returns its default, Save simply writes no headerless part, and Load or WriteValue recreates it. Renaming a section to the empty name makes it the root if none exists: Save then puts it first and writes it without a header. Renaming the root section to a name gives its lines a header. Both follow from the existing Save logic without special code. A null name still throws, from ContainsKey or from StartsWith, as it already does from ContainsKey in GetValue and WriteValue.

Nothing existing changes behaviour. GetValue, WriteValue, Load and Save keep their code. Only their comments are updated, to say why enumeration order is trustworthy now that removals exist. The header comment gains a line naming the new operations. The summary on the ini field explains that removals rebuild the maps. WriteValue's comment states that a new key goes to the end of its section. The GetKeys comment notes that its ";" keys can be passed to RemoveValue. Callers that only read and write get exactly the results they get today, including the section order the existing tests pin down.

Tests should pin the ordering guarantee, not just the removal. Remove a key from the middle of a section, write a new key, save, and check that the file text keeps the comment directly above the key that followed it, with the new key last. Remove a middle section, add a new one through WriteValue, and expect GetSections to list the new section last. Also cover the following:
- renaming "filter" to "Filter" succeeds and is saved with the new case;
- renaming onto an existing section or key returns false and leaves both intact;
- RenameKey returns false for ";" names;
- removing an unknown key or section returns false and writes an identical file;
- a section emptied by RemoveValue still round-trips as a bare header.

@@ -4,6 +4,8 @@
  * from text, GetValue, GetKeys and GetSections read it, WriteValue changes it in memory, and Save
  * rewrites the whole file from the map. Comment and blank lines are kept as entries keyed ";" plus
  * the line's index, so Save can write them back in place.
+ * RemoveValue and RemoveSection drop entries, and RenameKey and RenameSection rename them where
+ * they stand; all of them leave the rest of the map in the order Save writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         /// <summary>
         /// Both the outer and inner dictionaries ignore case, so "Main" and "main" name the same
         /// section and "Key" and "key" the same key.
+        /// Save writes sections and keys in enumeration order, which for a Dictionary is the order
+        /// they were added in only while nothing has been removed, so removals and renames build a
+        /// fresh map instead of calling Remove.
         /// </summary>
         Dictionary<string, Dictionary<string, string>> ini = new Dictionary<string, Dictionary<string, string>>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -96,7 +101,8 @@
         {
             StringBuilder sb = new StringBuilder();
             // OrderBy is stable and false sorts before true, so the root section comes first and
-            // the others keep the dictionary's enumeration order.
+            // the others keep the dictionary's enumeration order, which is the order they were
+            // added in because nothing is ever removed from a map in place.
             foreach (var kSec in ini.OrderBy(t => t.Key != ""))
             {
                 // The root section is written without a header, and it comes first, whichever
@@ -140,6 +146,23 @@
                    sb[sb.Length - 2] == '\r' && sb[sb.Length - 1] == '\n';
         }
 
+        static Dictionary<string, T> Rebuild<T>(Dictionary<string, T> source, string key, string newKey)
+        {
+            // Copies the entries in their enumeration order into a fresh map with the same
+            // comparer. The entry matching key is left out when newKey is null, and otherwise
+            // stored under newKey at the same position with its value. A fresh map has no free
+            // slots, so entries added to it later go to its end.
+            Dictionary<string, T> result = new Dictionary<string, T>(source.Comparer);
+            foreach (var kv in source)
+            {
+                if (!source.Comparer.Equals(kv.Key, key))
+                    result.Add(kv.Key, kv.Value);
+                else if (newKey != null)
+                    result.Add(newKey, kv.Value);
+            }
+            return result;
+        }
+
         public void WriteValue(string key, string value)
         {
             WriteValue(key, "", value);
@@ -153,14 +176,50 @@
                 ini.Add(section, dict);
             }
             else dict = ini[section];
-            // Only the in-memory map changes; nothing reaches the file until Save.
+            // Only the in-memory map changes; nothing reaches the file until Save. A key not yet
+            // in the section goes to its end, after any comment or blank lines there.
             dict[key] = value;
         }
 
+        public bool RemoveValue(string key)
+        {
+            return RemoveValue(key, "");
+        }
+        public bool RemoveValue(string key, string section)
+        {
+            if (!ini.ContainsKey(section)) return false;
+            Dictionary<string, string> dict = ini[section];
+            if (!dict.ContainsKey(key)) return false;
+            // Dictionary.Remove would leave a free slot for the next WriteValue to fill, so a key
+            // added later would be written where the removed one stood, among its neighbours'
+            // comments. The section itself stays, even when this empties it.
+            ini[section] = Rebuild(dict, key, null);
+            return true;
+        }
+
+        public bool RenameKey(string key, string newKey)
+        {
+            return RenameKey(key, "", newKey);
+        }
+        public bool RenameKey(string key, string section, string newKey)
+        {
+            if (!ini.ContainsKey(section)) return false;
+            Dictionary<string, string> dict = ini[section];
+            // Entries keyed ";" hold comment and blank lines, so neither side of a rename may be
+            // one. A key already in use is refused rather than overwritten, except for a change
+            // of case, which names the same entry.
+            if (key.StartsWith(";") || newKey.StartsWith(";")) return false;
+            if (!dict.ContainsKey(key)) return false;
+            if (dict.ContainsKey(newKey) && !dict.Comparer.Equals(key, newKey)) return false;
+            ini[section] = Rebuild(dict, key, newKey);
+            return true;
+        }
+
         public string[] GetKeys(string section)
         {
             if (!ini.ContainsKey(section)) return new string[0];
-            // The returned keys include the ";" entries that hold comment and blank lines.
+            // The returned keys include the ";" entries that hold comment and blank lines; passing
+            // one to RemoveValue drops that line.
             return ini[section].Keys.ToArray();
         }
 
@@ -169,5 +228,25 @@
             // The root section, stored under the empty name, is left out.
             return ini.Keys.Where(t => t != "").ToArray();
         }
+
+        public bool RemoveSection(string section)
+        {
+            if (!ini.ContainsKey(section)) return false;
+            // The section's comment and blank lines go with it. Removing the root section leaves
+            // the map without one, as for a missing file, until Load or WriteValue adds it again.
+            ini = Rebuild(ini, section, null);
+            return true;
+        }
+
+        public bool RenameSection(string section, string newName)
+        {
+            if (!ini.ContainsKey(section)) return false;
+            // A name already used by another section is refused rather than merged; a change of
+            // case only is allowed, since both names find the same section. Renaming to the empty
+            // name makes the section the root, which Save writes first and without a header.
+            if (ini.ContainsKey(newName) && !ini.Comparer.Equals(section, newName)) return false;
+            ini = Rebuild(ini, section, newName);
+            return true;
+        }
     }
 }
